Saving an object to a file empties the existing file before the new content has been produced. If serialization throws halfway, or the process or machine stops during the write, the last good file is gone and only a fragment remains, which cannot be loaded again. A failed or interrupted save should normally leave the previous file as it was. Files written for the first time must keep getting the same access rules. A temporary neighbour file during the save is acceptable, but a finished or failed save should clean it up. Saving to an existing file must keep working where the folder accepts no new files.

Both branches of `Serialize(object item, string filename)` open the target with `File.Create` and then serialize straight into that stream. `File.Create` truncates an existing file to zero bytes the moment it succeeds. From then until the last byte is written, the only copy of the previous content is already lost, although nobody knows yet whether the new content can be produced at all.

Two kinds of failure fall into that window. The first is an exception from the serializer, for example because a member's getter throws or because the object holds a type the serializer does not know. The second is the process being killed or the power failing during the write. The existing call to `Kernel32.FlushFileBuffersWrapper` shows that durability matters here, but it only helps once the whole object has been written.

The damage shows up later than its cause. The update code saves its state with `SerializationHelper.Serialize(state, filePath)` and loads it from a path of the same name with `Deserialize<State>`. A fragment left by one run is therefore probably discovered only by a later load, which fails on XML that ends too early or on an empty file.

Take a `C:\data\state.xml` that holds 900 bytes of valid XML, and an item whose second member throws when it is read. Under the present lines, `File.Create` cuts the file to 0 bytes, the first member may be written, and the exception reaches the caller. The file now holds an incomplete object, and the 900 good bytes cannot be recovered.

The remedy is to produce the complete file somewhere else and touch the target only at the end. `SaveFile` builds a name such as `C:\data\state.xml.k2v0x1qa.3fd`, serializes into that file, and then calls `MoveIntoPlace`. For the same failing item, the exception now comes out of the serialization into the temporary file, so `MoveIntoPlace` is never reached. The `finally` block deletes the temporary file, the caller gets the same exception, and `state.xml` still holds its 900 bytes.

A simpler alternative is to serialize into a `MemoryStream` and copy the bytes to the target afterwards. That would cover the throwing member, but a crash during the copy would still leave a truncated target. It would also depend on `CustomXmlTextWriter` accepting something other than the `FileStream` it gets today, which would have to be checked. A temporary file covers both failures and keeps the `Serialize(object item, FileStream stream)` overload in use as it is.

The temporary file has to sit in the same folder as the target. A file in the system's temp folder could be on another volume, where moving it means copying it, and that brings back the half-written state. It could also pick up different inherited access rules. Appending a random part to the full target name keeps the file on the same volume, and a leftover is easy to recognise.

I choose a random suffix over a fixed `.tmp`. With a fixed name, two overlapping saves could open, replace or delete each other's temporary file. With random names each save owns its file, and the saves can only collide on the final swap. The price is that a process killed in the middle of a save leaves one stray file that the next save does not overwrite. I accept that, because the target itself stays intact.

Access rules need care, because one branch creates the file with `fileSec` and the other without. `CreateFile` keeps exactly those two calls, including the `1 << 5` buffer size, and it is used for the temporary file as well. When the target does not exist, `File.Move` within the volume carries the rules along, so a first save ends up with what it gets today. When the target exists, `File.Replace` keeps the target's own rules, just as `File.Create` does when it overwrites an existing file.

The order of flushing and swapping matters as well. If the new name became visible before its data was on disk, a power failure could leave a complete-looking file with no content. The flush already happens inside the stream overload, before the writer and stream are closed, and `MoveIntoPlace` runs only after that. I put a comment at the flush call, because it now protects the swap too and should not be dropped as an optimisation.

Writing a neighbour file needs a right that overwriting does not: the folder must accept new files. A user may be allowed to write the existing file but not to create one beside it, and such a save works today. The temporary name is also 13 characters longer than the target name, so a path close to the length limit could fail. `TryCreateTemporaryFile` returns null in both cases, and `SaveFile` then logs a warning and writes directly to the target. That route keeps today's weakness, but it does not turn a working save into a failing one.

The swap can also be refused when the target may be written but not deleted. `MoveIntoPlace` catches `UnauthorizedAccessException` from `File.Replace` and overwrites the target with `File.Copy` instead. By then the object has been serialized completely, so a serializer error can no longer damage the target, although a crash during the copy still can. For a read-only target, `File.Copy` throws `UnauthorizedAccessException`, the same type that `File.Create` gives now. If another handle holds the target without sharing it, the save still fails with an `IOException`, but the target is untouched.

Cleanup must not hide the real result. `DeleteTemporaryFile` runs in a `finally` block, so an exception from it would replace the serializer's exception or make a successful save look failed. It therefore catches `IOException` and `UnauthorizedAccessException` and logs a warning. After a successful move or replace the temporary name no longer exists, and `File.Delete` does nothing for a missing file. One visible side effect remains: a file watcher on the folder will see a short-lived extra file and a rename where it used to see a plain write.

A test should save a valid object, then save one whose getter throws to the same path, and check that the exception arrives, that the file's bytes are unchanged and that the folder holds no extra file. A second test should save twice successfully and load the second object back. A third should save to a new path and compare the access rules with those of a file created directly with the same `FileSecurity`. A folder that denies creating files but contains a writable target pins down the direct route.

@@ -16,6 +16,11 @@
         /// </summary>
         /// <param name="item">The target object.</param>
         /// <param name="filename">The target file.</param>
+        /// <remarks>
+        /// The object is written to a temporary file in the same folder, which then
+        /// takes the place of the target. If the folder does not allow that, the
+        /// target is overwritten directly.
+        /// </remarks>
         public static void Serialize(object item, string filename)
         {
             NTAccount everyoneIdentity = GetEveryoneSid();
@@ -28,10 +33,7 @@
                                                                   AccessControlType.Allow);
                 fileSec.AddAccessRule(s);
 
-                using (FileStream stream = File.Create(filename, 1 << 5, FileOptions.None, fileSec))
-                {
-                    Serialize(item, stream);
-                }
+                SaveFile(item, filename, fileSec);
             }
             else
             {
@@ -46,10 +48,64 @@
                     return;
                 }
 
-                using (FileStream stream = File.Create(filename))
+                SaveFile(item, filename, null);
+            }
+        }
+
+        private static void SaveFile(object item, string filename, FileSecurity fileSec)
+        {
+            //Same folder as the target, so that the file can be moved without copying its content
+            string tempFilename = filename + "." + Path.GetRandomFileName();
+            FileStream tempStream = TryCreateTemporaryFile(tempFilename, fileSec);
+
+            if (tempStream == null)
+            {
+                Log.Warn("Could not create a temporary file, writing directly to the target file");
+
+                using (FileStream stream = CreateFile(filename, fileSec))
                 {
                     Serialize(item, stream);
                 }
+                return;
+            }
+
+            try
+            {
+                using (tempStream)
+                {
+                    Serialize(item, tempStream);
+                }
+
+                MoveIntoPlace(tempFilename, filename);
+            }
+            finally
+            {
+                DeleteTemporaryFile(tempFilename);
+            }
+        }
+
+        private static FileStream CreateFile(string filename, FileSecurity fileSec)
+        {
+            return fileSec != null
+                       ? File.Create(filename, 1 << 5, FileOptions.None, fileSec)
+                       : File.Create(filename);
+        }
+
+        private static FileStream TryCreateTemporaryFile(string tempFilename, FileSecurity fileSec)
+        {
+            try
+            {
+                return CreateFile(tempFilename, fileSec);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                //The folder does not accept new files
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                //The temporary name is longer than the target name and may exceed the limit
+                return null;
             }
         }
 
@@ -65,7 +121,46 @@
                 Serialize(item, writer);
                 writer.Flush();
 
+                //The content must be on disk before SaveFile lets the file take the place of the target
                 Kernel32.FlushFileBuffersWrapper(stream.SafeFileHandle);
+            }
+        }
+
+        private static void MoveIntoPlace(string tempFilename, string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                File.Move(tempFilename, filename);
+                return;
+            }
+
+            try
+            {
+                //Keeps the access rules of the existing file
+                File.Replace(tempFilename, filename, null);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                //The target may be writable even if it cannot be replaced
+                Log.Warn("Could not replace the target file, overwriting its content");
+                File.Copy(tempFilename, filename, true);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string tempFilename)
+        {
+            //Must not throw, that would hide the outcome of the save
+            try
+            {
+                File.Delete(tempFilename);
+            }
+            catch (IOException)
+            {
+                Log.Warn("Could not delete temporary file, it is in use");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Log.Warn("Could not delete temporary file, access denied");
             }
         }
 
